The anti-mistake options form cannot say whether the user has altered anything. Its only way of giving up the selections is GetConfigFromDisplay, which overwrites the caller's SystemSet and also updates the shared "all users" setting, so a caller that wants to ask "keep your changes?" has to apply them first. Please add a public IsDisplayChanged(SystemSet) that returns true when saving would make a meaningful difference, including the shared box, and that writes nothing. A blank tip message must count as equal to a stored null or whitespace-only one. What GetConfigFromDisplay collects must stay the same.

The form has one exit for the user's choices, GetConfigFromDisplay, and that exit is a write. It assigns straight into the SystemSet it is given, and its own closing comment says it has a side effect outside sysSet, updating the shared-configuration setting as soon as the values are collected. So the question "is anything different?" cannot be asked without also answering "yes, save it".

A caller could work around this by copying the SystemSet, collecting into the copy and comparing, but the copy does not help with the shared setting, which would already be updated. The window that hosts this form keeps one instance in a field and subscribes to its OnClicked event. Clicks alone do not tell it whether a selection ended up different, because a user can click away and click back. The form knows its own buttons, so the answer belongs here.

I want a read-only question, IsDisplayChanged, that takes the same SystemSet the caller already owns. It returns true if any group, either prompt message or the shared box differs from what is stored. I considered having GetConfigFromDisplay return a bool, but that would still write first, and it would alter the signature of a method other code probably calls. A separate method leaves that contract alone.

I also considered raising an event on every change, or keeping a dirty flag. A flag would need resetting on every load and save, and it would stay set when the user returns to the original choice. Comparing current state with stored state has no such memory: None to Tip and back to None is simply unchanged.

The main risk is that the comparison and the save drift apart. For the two protection groups and the single-start group, the rule for turning buttons into a value sits in if/else chains inside GetConfigFromDisplay. I would rather have that rule once, so I move each chain into a small private reader that both methods call. Each reader tests the buttons in the present order.

Those chains have one subtle property to preserve: when no button in the group is checked, the stored value is left alone. The readers take the current value as a parameter and return it in that case. GetConfigFromDisplay then assigns a property its own value, where today it assigns nothing. The resulting value is the same; only a setter that reacts to being called would notice, and whether SystemSet has one still has to be checked, though it is probably plain data.

For the question itself, that fallback gives a sensible answer too. With nothing checked the reader hands back the stored value, the comparison finds it equal, and the group does not count as changed. That matches what a save would do.

The prompt groups behave differently. The existing comment states that password is tested before Tip, that anything else becomes None, and that the message is only stored when Tip is chosen. Here the value and the message travel together, so I leave the saving code as it stands and write one comparison, IsPromptChanged, that follows the same order for both groups. A short comment beside the start group asks the next person to keep the two in step.

The message needs care. A stored null or a string of spaces probably appears as an empty box, so a literal string comparison would report a change the moment the form opens. I treat two blank messages as equal. Anything else is compared exactly, so "abc" against "abc " is a difference, which is right if the text is stored as typed.

Take a SystemSet with StartIfProtected at Tip and the user selecting checkBoxStayStartWhenPrtForbit. Under the present lines the only way to find out is GetConfigFromDisplay, which sets StartIfProtected to Forbid and goes on to the shared setting. Under the new lines, IsDisplayChanged compares Forbid with Tip and returns true while StartIfProtected is still Tip. A later GetConfigFromDisplay still sets it to Forbid.

Now take ContinueTip at Tip, ContinueTipMsg holding three spaces, an empty txtContinueTip and every other choice as stored. IsPromptChanged sees the tip button checked, finds the type equal and both messages blank, and returns false, so the whole answer is false. If the user types "Check cables", the messages differ and the answer becomes true. If the user then picks the password button instead, the answer is still true, this time because the type differs, and the typed text no longer matters.

One case deserves to be stated openly. If a prompt field holds a value its group has no button for, such as Forbid in StartTip, the form reads as None and the answer is true even before the user touches anything. I accept that, because a save really would replace Forbid with None, and hiding that from the caller would be worse than one extra question. It is probably rare.

The shared box is compared with Common.BTS.IsConfigInPublic() rather than with sysSet, because that setting lives outside the SystemSet. It follows that the answer can turn true if something else changes the shared setting while the form is open. That is still accurate, since saving would then set it back. The password-on-save flag is a plain bool and compares directly with its "need" button.

Tests should pin down that loading a SystemSet and asking at once gives false, including with null and whitespace messages under Tip, and that each group alone can turn the answer true. They should check that after asking, every field of the SystemSet and the shared setting are as they were. They should also cover a three-way group with nothing checked, where collecting keeps the stored value, and a typed message abandoned by returning to no tip, which should read as unchanged.

@@ -5,7 +5,8 @@
  * users share one configuration" box does not live in SystemSet: it is read from and written to
  * Common.BTS directly. Clicks on the form, its panels, labels, buttons and tip boxes are forwarded
  * to subscribers through OnClicked. Two CheckedChanged handlers turn each tip-message box on only
- * while its "tip" button is selected.
+ * while its "tip" button is selected. IsDisplayChanged tells the caller whether the choices differ
+ * from a SystemSet, without writing to that object or to Common.BTS.
  */
 using System;
 using System.Windows.Forms;
@@ -193,36 +194,33 @@
             }
         }
         /// <summary>
+        /// Returns true when GetConfigFromDisplay would make a meaningful difference to sysSet or to
+        /// the shared setting in Common.BTS. Nothing is written. Blank tip messages count as equal,
+        /// whether they are null, empty or whitespace. A prompt value without a button of its own
+        /// counts as changed, because saving would replace it.
+        /// </summary>
+        public bool IsDisplayChanged(SystemSet sysSet)
+        {
+            return cbApplyToAllUsers.Checked != Common.BTS.IsConfigInPublic()
+                || ReadStartIfProtected(sysSet.StartIfProtected) != sysSet.StartIfProtected
+                || ReadContinueIfProtected(sysSet.ContinueIfProtected) != sysSet.ContinueIfProtected
+                || IsPromptChanged(checkBoxStayContinuePwdNeed.Checked, checkBoxStayContinueTip.Checked,
+                    txtContinueTip.Text, sysSet.ContinueTip, sysSet.ContinueTipMsg)
+                || IsPromptChanged(checkBoxlblStayStartPwdNeed.Checked, checkBoxlblStayStartTip.Checked,
+                    txtStartTip.Text, sysSet.StartTip, sysSet.StartTipMsg)
+                || checkBoxStayPrttPwdNeed.Checked != sysSet.IsNeedPwdCheckWhenSavePrt
+                || ReadPrtWhenSingleStart(sysSet.PrtWhenSingleStartt) != sysSet.PrtWhenSingleStartt;
+        }
+
+        /// <summary>
         /// Copies the selections into sysSet in the same group order as SetConfigToDisplay. In the
         /// three-way groups the first checked button wins, and if none is checked the field in
         /// sysSet is left unchanged.
         /// </summary>
         public void GetConfigFromDisplay(SystemSet sysSet)
         {
-            if (checkBoxStayStartWhenPrtNoTip.Checked)
-            {
-                sysSet.StartIfProtected = SystemSet.TipType.None;
-            }
-            else if (checkBoxStayStartWhenPrtTip.Checked)
-            {
-                sysSet.StartIfProtected = SystemSet.TipType.Tip;
-            }
-            else if (checkBoxStayStartWhenPrtForbit.Checked)
-            {
-                sysSet.StartIfProtected = SystemSet.TipType.Forbid;
-            }
-            if (checkBoxStayContinueWhenPrtNoTip.Checked)
-            {
-                sysSet.ContinueIfProtected = SystemSet.TipType.None;
-            }
-            else if (checkBoxStayContinueWhenPrtTip.Checked)
-            {
-                sysSet.ContinueIfProtected = SystemSet.TipType.Tip;
-            }
-            else if (checkBoxStayContinueWhenPrtForbit.Checked)
-            {
-                sysSet.ContinueIfProtected = SystemSet.TipType.Forbid;
-            }
+            sysSet.StartIfProtected = ReadStartIfProtected(sysSet.StartIfProtected);
+            sysSet.ContinueIfProtected = ReadContinueIfProtected(sysSet.ContinueIfProtected);
 
             // Password is tested before Tip, and anything else becomes None. The message is only
             // stored when Tip is chosen, so a stale ContinueTipMsg stays in sysSet after switching
@@ -243,6 +241,8 @@
                 sysSet.ContinueTip = SystemSet.TipType.None;
             }
 
+            // IsPromptChanged tests the buttons of both prompt groups in this same order, so keep
+            // them in step.
             if (checkBoxlblStayStartPwdNeed.Checked)
             {
                 sysSet.StartTip = SystemSet.TipType.Prtpassword;
@@ -268,18 +268,7 @@
                 sysSet.IsNeedPwdCheckWhenSavePrt = false;
             }
 
-            if (checkBoxStayUnloadPrt.Checked)
-            {
-                sysSet.PrtWhenSingleStartt = SystemSet.AdvancedType.unload;
-            }
-            else if (checkBoxStayFormationPrt.Checked)
-            {
-                sysSet.PrtWhenSingleStartt = SystemSet.AdvancedType.Formation;
-            }
-            else if (checkBoxStayCapPrt.Checked)
-            {
-                sysSet.PrtWhenSingleStartt = SystemSet.AdvancedType.Cap;
-            }
+            sysSet.PrtWhenSingleStartt = ReadPrtWhenSingleStart(sysSet.PrtWhenSingleStartt);
 
             // Has a side effect outside sysSet: it updates the shared-configuration setting as
             // soon as the values are collected.
@@ -287,6 +276,52 @@
         }
 
         /// <summary>
+        /// Reads one three-way group, as the two methods after it do for theirs. The first checked
+        /// button wins, and current is returned if none is checked.
+        /// </summary>
+        private SystemSet.TipType ReadStartIfProtected(SystemSet.TipType current)
+        {
+            return checkBoxStayStartWhenPrtNoTip.Checked ? SystemSet.TipType.None
+                : checkBoxStayStartWhenPrtTip.Checked ? SystemSet.TipType.Tip
+                : checkBoxStayStartWhenPrtForbit.Checked ? SystemSet.TipType.Forbid
+                : current;
+        }
+
+        private SystemSet.TipType ReadContinueIfProtected(SystemSet.TipType current)
+        {
+            return checkBoxStayContinueWhenPrtNoTip.Checked ? SystemSet.TipType.None
+                : checkBoxStayContinueWhenPrtTip.Checked ? SystemSet.TipType.Tip
+                : checkBoxStayContinueWhenPrtForbit.Checked ? SystemSet.TipType.Forbid
+                : current;
+        }
+
+        private SystemSet.AdvancedType ReadPrtWhenSingleStart(SystemSet.AdvancedType current)
+        {
+            return checkBoxStayUnloadPrt.Checked ? SystemSet.AdvancedType.unload
+                : checkBoxStayFormationPrt.Checked ? SystemSet.AdvancedType.Formation
+                : checkBoxStayCapPrt.Checked ? SystemSet.AdvancedType.Cap
+                : current;
+        }
+
+        /// <summary>
+        /// Compares one prompt group with its stored values. The message only matters while the tip
+        /// button is selected, because it is not saved in the other modes.
+        /// </summary>
+        private bool IsPromptChanged(bool pwdNeed, bool tip, string msg, SystemSet.TipType storedTip, string storedMsg)
+        {
+            if (pwdNeed)
+            {
+                return storedTip != SystemSet.TipType.Prtpassword;
+            }
+            if (!tip)
+            {
+                return storedTip != SystemSet.TipType.None;
+            }
+            bool bothBlank = string.IsNullOrWhiteSpace(msg) && string.IsNullOrWhiteSpace(storedMsg);
+            return storedTip != SystemSet.TipType.Tip || (!bothBlank && msg != storedMsg);
+        }
+
+        /// <summary>
         /// Attached to all three continue-prompt buttons, so it runs whenever any of them changes.
         /// For example, moving from 提示 to 密码确认 unchecks the tip button and disables txtContinueTip.
         /// </summary>
